The averages row under each results grid in the comparative competency Excel breaks when values are missing. An empty competency yield or excess beside a filled result or integral yield stops the whole report, and figures with too few values print as NaN. Each footer average should use only the values present in its own column, even when the neighbouring column is empty. Figures that cannot be calculated should read N.A. for competencies, N.D. for integral yield and excess. Complete data keeps its figures, except that competency averages move to double precision, which may shift a last decimal.

The footer branch of gvResultados_RowDataBound works out its statistics by hand, straight from dtResultsOrdenado. For each competency it walks the rows, counts those whose c value is not empty, and adds up both the c value and the r value of those rows. After that it divides both sums by the same iCont. For the integral yield and excess it does the same with rendimiento as the gate and excedente as the passenger.

That pairing is the root of the failure. The test looks at one column and the parse reads two. If a row has a result but no yield, float.Parse receives an empty string and throws a FormatException. The same happens to double.Parse when rendimiento is filled and excedente is empty. Nothing around these lines catches the exception, so one incomplete person is enough to lose the report for everybody.

The second problem is quieter. When no row has a result for a competency, iCont is zero and both divisions are zero by zero in floating point. That does not throw; it yields a not-a-number value, and Math.Round passes it through to the cell. The deviation has a wider version of the same trouble, because it divides by iCont - 1: a single result gives zero squared distance over zero, so a perfectly valid average sits above a NaN. The yield and excess averages share the problem through cont.

Missing values are clearly an expected state here and not corrupt input. The data-row code just above the footer already writes N.D. when rendimiento or excedente is empty, and it tests each of the two separately. So a row the grid is willing to display with an excess of N.D. is the very row that brings the footer down. The footer should accept whatever the body accepts.

Take two people with c1 values 80 and 90, and r1 values 1.1 and empty. Under the present lines the first row adds 80 and 1.1, the second row passes the test on c1, adds 90, and then throws on the empty r1. Under the new lines the result average is 85, the deviation is the square root of 50, shown as 7.07, and the yield average is 1.1 because only one yield exists.

Now take a single person with c1 of 80 and r1 of 1.1. Today the averages come out as 80 and 1.1, but the deviation is the square root of zero over zero and prints as NaN. With the new lines the averages are the same and the deviation reads N.A. If nobody has a value for c1 or r1, all three figures read N.A. where they are NaN now.

The smallest remedy would be an extra emptiness test before each second parse, plus a guard on each division. I don't like it much, because it leaves a real question unanswered: if the yield is skipped but iCont is still the divisor, the yield average is silently too low. Treating a missing yield as zero has the same defect. Each column needs its own count, and once that is accepted, four copies of the gather, count, divide and guard sequence are hard to justify inside an event handler.

So I split it into three small private methods. GetFooterValues returns the non-empty values of one column as a list of doubles, GetFooterAverage turns such a list into the rounded text or the marker, and GetFooterDeviation does the same for the sample deviation. The caller passes the marker, since competencies and the integral figures use different ones. The count travels with the list, so a divisor can no longer belong to a different column. System.Linq's Average does the mean, and it is only reached when the list has something in it, which matters because it throws on an empty sequence of doubles.

The thresholds differ on purpose. An average needs one value, so it falls back only at a count of zero. The sample deviation divides by the count less one, so it needs two and falls back below that. I keep the sample formula as it stands: results of 80, 90 and 100 still give 200 over 2 and a deviation of 10. Two equal results still give 0, which is a genuine figure and must not be confused with N.A.

Counting each column on its own has a consequence worth stating. Today a row with an empty rendimiento and an excedente of 6 contributes nothing, because the gate is rendimiento. From now on that 6 enters the excess average. Likewise a yield without a result counts towards the yield average. I think that is the right reading, since the figure at the foot of a column should summarise the values in that column, and the task asks for exactly this. Such rows are probably rare.

There is also a precision detail. The present competency averages go through float.Parse while the squared distances go through double.Parse, so the deviation is measured from a mean built on slightly different numbers. A shared reader has to choose one, and double is already what the deviation and the integral figures use. With complete data the same rows are counted and the formulas are unchanged, so the only visible effect would be a second decimal falling the other way when a mean lies on a rounding boundary. Keeping single precision just for these averages would preserve an inconsistency for no gain.

I leave parsing otherwise strict. A value that is neither empty nor numeric still throws, as it does now, because hiding it would turn a data fault into a wrong average. The parse also continues to use the thread's current culture, in the same way as the existing calls, so decimal separators are read as before. For the markers I use literals, which is how the neighbouring data-row lines write N.D.; N.A. is probably what the competency cells of the body show for an empty value, and I want to confirm that when checking the output.

The layout of the footer needs no attention. The nested two-row tables are built the same way, the yield column keeps its blank second row, and the cell positions are untouched. Only the text handed to the cells changes. The comments describing the shared counting and the NaN outcome would become false, so they go with the code they describe, and the comment that opens the footer branch should say what happens when values are missing.

A test should bind a small table and read the footer text. The cases I would pin down are a result without a yield, a rendimiento without an excedente, an excedente without a rendimiento, a competency with no values at all, a competency with exactly one result, and a complete set of three. The last guards the ordinary figures, with 90 and 10 for results of 80, 90 and 100. The one-result case matters most among the rest, because it has to show a number in the average and N.A. in the deviation of the same cell.

@@ -349,6 +349,47 @@
         }      
 
         /// <summary>
+        /// Reads the non-empty values of one dtResultsOrdenado column. Each footer figure is
+        /// worked out from its own column, so a gap in one does not affect its neighbour.
+        /// </summary>
+        private List<double> GetFooterValues(String columnName)
+        {
+            List<double> values = new List<double>();
+            foreach (DataRow drResultadoOrdenado in dtResultsOrdenado.Rows)
+            {
+                String value = drResultadoOrdenado[columnName].ToString();
+                if (!value.Equals(""))
+                    values.Add(double.Parse(value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the mean rounded to two decimals, or emptyText when there are no values.
+        /// </summary>
+        private String GetFooterAverage(List<double> values, String emptyText)
+        {
+            if (values.Count == 0)
+                return emptyText;
+            return Math.Round(values.Average(), 2).ToString();
+        }
+
+        /// <summary>
+        /// Returns the sample standard deviation rounded to two decimals, or emptyText when there
+        /// are fewer than two values, because the divisor is count - 1.
+        /// </summary>
+        private String GetFooterDeviation(List<double> values, String emptyText)
+        {
+            if (values.Count < 2)
+                return emptyText;
+            double average = values.Average();
+            double desvEst = 0;
+            foreach (double value in values)
+                desvEst += Math.Pow(value - average, 2);
+            return Math.Round(Math.Sqrt(desvEst / (values.Count - 1)), 2).ToString();
+        }
+
+        /// <summary>
         /// Formats each data row of a nested results grid and builds its footer of averages. Cell
         /// positions come from the shared dtResultsOrdenado, so this handler assumes the grid shows
         /// the bound table's columns in order.
@@ -421,7 +462,8 @@
                 e.Row.Cells[colCompetencias - (bMuestraTodoMenosUV ? 5 : 5)].Text = DataBinder.Eval(e.Row.DataItem, "excedente").ToString().Equals("") ? "N.D." : DataBinder.Eval(e.Row.DataItem, "excedente").ToString();               
             }
             // The footer shows, under each competency, the mean and sample standard deviation of
-            // the results and the mean yield. It also shows the means of yield and excess.
+            // the results and the mean yield. It also shows the means of yield and excess. Figures
+            // without enough values show N.A. under a competency and N.D. under yield and excess.
             if (e.Row.RowType == DataControlRowType.Footer) 
             {
                 Table tblAvgRendExc;
@@ -446,44 +488,18 @@
                 
                 for (int indice = 1; indice <= nCompetenciasAplicadas; indice++)
                 {
-                    int iCont = 0;
-                    double resultAverage=0;
-                    double yieldAverage=0;
-                    double desvEst = 0;
-                    foreach (DataRow drResultadoOrdenado in dtResultsOrdenado.Rows)
-                    {
-                        // Only rows with a non-empty result count, and their yield is parsed too.
-                        // An empty yield next to a non-empty result makes float.Parse throw.
-                        if (!drResultadoOrdenado["c" + indice.ToString()].ToString().Equals(""))
-                        {
-                            iCont++;
-                            resultAverage += float.Parse(drResultadoOrdenado["c" + indice.ToString()].ToString());
-                            yieldAverage += float.Parse(drResultadoOrdenado["r" + indice.ToString()].ToString());
-                        }
-                    }
-                    // With no counted rows, these divisions are 0/0 and the cell shows NaN.
-                    resultAverage = resultAverage / iCont;
-                    yieldAverage = yieldAverage / iCont;
-                    foreach (DataRow drResultadoOrdenado in dtResultsOrdenado.Rows)
-                    {
-                        if (!drResultadoOrdenado["c" + indice.ToString()].ToString().Equals(""))
-                        {
-                            // Squared distances from the mean, used for the sample standard
-                            // deviation below.
-                            desvEst += Math.Pow((double.Parse(drResultadoOrdenado["c" + indice.ToString()].ToString()) - resultAverage), 2);
-                        }
-                    }
+                    List<double> results = GetFooterValues("c" + indice.ToString());
+                    List<double> yields = GetFooterValues("r" + indice.ToString());
                     tblAvgRendExc = new Table();
                     averageRow = new TableRow();
                     deviationRow = new TableRow();
                     cell = new TableCell();
-                    cell.Text = Math.Round(resultAverage,2).ToString();
+                    cell.Text = GetFooterAverage(results, "N.A.");
                     averageRow.Cells.Add(cell);
                     cell = new TableCell();
-                    // Divides by count - 1 (sample deviation). Example: results 80, 90 and 100
-                    // give mean 90, squared sum 100+0+100=200, 200/2=100 and √100=10. A single
-                    // counted row gives 0/0, so NaN.
-                    cell.Text = Math.Round(Math.Sqrt(desvEst / (iCont - 1)), 2).ToString();
+                    // Sample deviation. Example: results 80, 90 and 100 give mean 90, squared sum
+                    // 100+0+100=200, 200/2=100 and √100=10. A single result shows N.A.
+                    cell.Text = GetFooterDeviation(results, "N.A.");
                     deviationRow.Cells.Add(cell);
                     tblAvgRendExc.Rows.Add(averageRow);
                     tblAvgRendExc.Rows.Add(deviationRow);
@@ -493,7 +509,7 @@
                     averageRow = new TableRow();
                     deviationRow = new TableRow();
                     cell = new TableCell();
-                    cell.Text = Math.Round(yieldAverage,2).ToString();
+                    cell.Text = GetFooterAverage(yields, "N.A.");
                     averageRow.Cells.Add(cell);
                     cell = new TableCell();
                     // The yield column shows no deviation; the empty second row keeps the layout
@@ -505,27 +521,12 @@
                     e.Row.Cells[indice * 2 + (bMuestraTodoMenosUV ? 5 : 4)].Controls.Add(tblAvgRendExc);
                 }
                 //Promedio de rendimiento y excedente
-                Double totalRend = 0;
-                Double totalExc = 0;
-                int cont = 0;
-                // Rows with an empty yield are skipped, and excess is parsed only for the rows
-                // that are counted.
-                foreach (DataRow drResultadoOrdenado in dtResultsOrdenado.Rows)
-                {
-                    if (!drResultadoOrdenado["rendimiento"].ToString().Equals(""))
-                    {
-                        cont++;
-                        totalRend += double.Parse(drResultadoOrdenado["rendimiento"].ToString());
-                        totalExc += double.Parse(drResultadoOrdenado["excedente"].ToString());
-                    }
-                }
-
+                // Each one is averaged over its own non-empty values.
                 tblAvgRendExc = new Table();
                 averageRow = new TableRow();
                 deviationRow = new TableRow();
                 cell = new TableCell();
-                // With no counted rows, cont is zero and both averages show NaN.
-                cell.Text = Math.Round(totalRend / cont,2).ToString();
+                cell.Text = GetFooterAverage(GetFooterValues("rendimiento"), "N.D.");
                 averageRow.Cells.Add(cell);
                 cell = new TableCell();
                 cell.Text = "";
@@ -538,7 +539,7 @@
                 averageRow = new TableRow();
                 deviationRow = new TableRow();
                 cell = new TableCell();
-                cell.Text = Math.Round(totalExc / cont,2).ToString();
+                cell.Text = GetFooterAverage(GetFooterValues("excedente"), "N.D.");
                 averageRow.Cells.Add(cell);
                 cell = new TableCell();
                 cell.Text = "";
